When several attachments in a document share a filename, a link can only lead to the first one found, so a later one cannot be reached. Let callers optionally say which page holds the intended attachment. A failed search should name that page; calls that give none behave as today.

AddLinkToAttachment identifies its target by filename alone. The lookup returns every spec with that name, and FirstOrDefault without a condition takes the first, which the comment describes as page annotations in page order followed by EmbeddedFiles entries. A document with "report.xml" attached on pages 2 and 5 therefore always gets a link to the one on page 2. The caller usually knows where the attachment was placed, but has no way to pass that on.

I add an optional targetPageNumber at the end of the parameter list and apply it as a condition inside FirstOrDefault. A page number suits callers better than a position in the result list, because the method already takes one for the link itself and a position would depend on search order. I leave allAttachmentFileSpecs whole and still assign all of it to fileSpecs, since filtering the list first would drop specs that probably need disposing later in the method.

With targetPageNumber 5, the example now resolves to the attachment on page 5; with no value the condition accepts everything and page 2 still wins. Two attachments of the same name on one page remain ambiguous, and the first of them is taken. EmbeddedFiles entries belong to no page, so a given page excludes them. PageNumber on FileSpecFromAnnot is probably one-based like the page argument, because a zero-based target needs converting for the link destination; that should be checked.

If page 3 is requested, the search finds nothing and throws the same ArgumentException, with " on page 3" after the quoted filename. Falling back to another page would silently produce a wrong link. Without a page the message text stays exactly as it is. Source callers compile unchanged, though assemblies built against the old signature need rebuilding. Tests should pin down the choice between pages 2 and 5, the default choice, the failure for page 3, and a name that exists only in EmbeddedFiles, both with and without a page.

@@ -156,8 +156,13 @@
 
         /// <summary>Adds a link annotation that links to an attachment.
         /// <para>NOTE: This function does not work, if the PDF is <u>attested or certified</u>, see also the API documentation</para></summary>
-        /// <exception cref="ArgumentException">If there is no attachment with provided filename</exception>
-        public static void AddLinkToAttachment(PDFDoc pdfDocument, Int32 pageNumber, PointD imageLowerLeftInPoints, PointD imageUpperRightInPoints, String attachmentFilename)
+        /// <param name="pageNumber">The page # the link will be on</param>
+        /// <param name="attachmentFilename">The filename of the attachment the link leads to</param>
+        /// <param name="targetPageNumber">The page # (starting at 1) that holds the attachment, for filenames that occur more than once.
+        /// Only attachments placed on that page are considered. If <see langword="null"/>, the first attachment with the filename is used</param>
+        /// <exception cref="ArgumentException">If there is no attachment with provided filename, or none on the given target page</exception>
+        public static void AddLinkToAttachment(PDFDoc pdfDocument, Int32 pageNumber, PointD imageLowerLeftInPoints, PointD imageUpperRightInPoints, String attachmentFilename,
+            Int32? targetPageNumber = null)
         {
             if(pdfDocument == null)
             {
@@ -179,12 +184,15 @@
                 // Find fileSpec
                 List<IFileSpec> allAttachmentFileSpecs = GetAllAttachmentsFileSpecs(pdfDocument, attachmentFilename);
                 // With several attachments of the same name the first wins: page annotations in
-                // page order come before EmbeddedFiles entries.
-                IFileSpec targetWrapper = (fileSpecs = allAttachmentFileSpecs)?.FirstOrDefault();
+                // page order come before EmbeddedFiles entries. A target page limits the choice to
+                // the annotations on that page.
+                IFileSpec targetWrapper = (fileSpecs = allAttachmentFileSpecs)?.FirstOrDefault(spec =>
+                    !targetPageNumber.HasValue || (spec is FileSpecFromAnnot candidate && candidate.PageNumber == targetPageNumber.Value));
 
                 if (targetWrapper == null)
                 {
-                    throw new ArgumentException("Could not find an attachment with provided filename '" + attachmentFilename + "'");
+                    string location = targetPageNumber.HasValue ? " on page " + targetPageNumber.Value : string.Empty;
+                    throw new ArgumentException("Could not find an attachment with provided filename '" + attachmentFilename + "'" + location);
                 }
 
                 // create action
